The session tests check that `remember: true` stores a token and that sign-out clears it. They never check the reverse. Nothing shows that a plain login leaves the vault untouched, or that a refused login asked to be remembered stores nothing. The remembered test only asks whether the account's key is present, so a vault holding extra entries would pass. Remembering should be strictly opt-in and tied to a successful sign-in of that one account. The tests should pin down all of this, so a change that quietly persists credentials gets caught.

Today the only test that builds a session over a `MemoryVault` is `RememberedTokenSignsInByItselfUntilSignOut`. It logs in with `remember: true`, waits for `SelectingCharacter`, and asserts `vault.Secrets.ContainsKey("hero@example.com")`. It then checks the token lets a second session sign in and that `SignOut` empties the vault. Every other test calls `standIn.Session()` with no vault, so none of them says anything about what is stored.

That leaves the opt-in nature of remembering unverified. Suppose `Login` began writing the token on every successful sign-in, ignoring the flag. Every current test would still pass. The same holds if a failed login with `remember: true` wrote whatever it had before the server refused it. The presence check has the same weakness: it accepts a vault that also holds stray keys. For something that persists sign-in material, those are the cases I want pinned down.

I'll add two facts and tighten one assertion. The first new fact logs in as hero with the correct password over a fresh vault and no `remember` argument. It waits for `SelectingCharacter` and asserts `vault.Secrets` is empty. The existing remembered test checks `ContainsKey` right after reaching that same state, so the token must already be written by then. That makes an empty vault at that point a meaningful check, not a race. The fact then calls `SignOut` and waits for `SigningOut` to clear. It asserts the state is back at `EnteringCredentials` and the vault is still empty, so sign-out without a stored token is covered too.

The second fact logs in with the wrong password and `remember: true`, waits for `AuthFailed`, and asserts the vault is empty. It then retries on the same session with the right password and `remember: true`. It waits for `SelectingCharacter` and asserts the key is present. The retry shows the empty vault came from the refusal, not from remembering being broken on that session. It also covers a second login after a failure, which no test does today.

The tightening is in the remembered test. The `ContainsKey` assertion becomes `Assert.Equal("hero@example.com", Assert.Single(vault.Secrets).Key)`. That is strictly stronger: it still fails if the key is missing, and it also fails if anything else was stored. `Secrets` answers `ContainsKey`, so it is probably a dictionary, and `Assert.Single` then yields a key/value pair with a `Key`. I keep the rest of that test as it is, including the sign-out and the final `Assert.Empty`.

I considered a case where `InitializeRememberedLogin` is called for an email with no stored token. I don't know what state the session should land in, and guessing would encode behaviour nobody has decided. I also considered two accounts remembered in one vault, with one signing out. Whether `SignOut` removes only its own entry or clears everything is likewise undecided, so I leave both alone. Everything I assert follows from behaviour the existing tests already rely on.

To make the difference concrete, take the hero login with password "hero" and no `remember`. Currently no test looks at a vault in that flow, so storing "hero@example.com" there would go unnoticed. With the new fact, `vault.Secrets` must have zero entries once `SelectingCharacter` is reached. For the remembered flow, a vault holding "hero@example.com" plus one stray key passes `ContainsKey` today. The tightened assertion rejects it, because `Assert.Single` finds two entries.

The header comment says checks poll `AuthState`, `SigningOut` or the Disconnect state. That is still true, but it doesn't mention the vault. I'll add a sentence saying that sessions over a `MemoryVault` show which sign-ins leave a remembered token behind. The new facts follow the file's style: `using var standIn`, `StandIn.Until` before each assertion, and a short comment explaining the expectation.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in, character creation, remembered login and reconnection through NetSession against
  * a StandIn server. Replies arrive asynchronously, so each check polls AuthState, SigningOut or
- * the Disconnect state with StandIn.Until.
+ * the Disconnect state with StandIn.Until. Sessions built over a MemoryVault also show which
+ * sign-ins leave a remembered token behind.
  */
 using Xunit;
 using ObleFen.Net.Session;
@@ -19,6 +20,23 @@
         // A refused login ends in AuthFailed, with the server's error text as AuthError.
         StandIn.Until(session, () => session.Auth.State == AuthState.AuthFailed);
         Assert.Equal("Invalid email or password.", session.Auth.AuthError);
+    }
+
+    [Fact]
+    public void RefusedLoginStoresNoTokenEvenWhenRemembered()
+    {
+        using var standIn = new StandIn();
+        var vault = new MemoryVault();
+        var session = standIn.Session(vault);
+        session.Login("hero@example.com", "nope", remember: true);
+        // Asking to be remembered does not matter when the password is wrong: nothing is stored.
+        StandIn.Until(session, () => session.Auth.State == AuthState.AuthFailed);
+        Assert.Empty(vault.Secrets);
+
+        // A retry with the right password on the same session is remembered as usual.
+        session.Login("hero@example.com", "hero", remember: true);
+        StandIn.Until(session, () => session.Auth.State == AuthState.SelectingCharacter);
+        Assert.True(vault.Secrets.ContainsKey("hero@example.com"));
     }
 
     [Fact]
@@ -43,6 +61,24 @@
     }
 
     [Fact]
+    public void LoginWithoutRememberLeavesTheVaultEmpty()
+    {
+        using var standIn = new StandIn();
+        var vault = new MemoryVault();
+        var session = standIn.Session(vault);
+        session.Login("hero@example.com", "hero");
+        // Remembering is opt-in: a plain sign-in works but stores no token.
+        StandIn.Until(session, () => session.Auth.State == AuthState.SelectingCharacter);
+        Assert.Empty(vault.Secrets);
+
+        // Signing out with nothing stored still returns to EnteringCredentials.
+        session.SignOut();
+        StandIn.Until(session, () => !session.SigningOut);
+        Assert.Equal(AuthState.EnteringCredentials, session.Auth.State);
+        Assert.Empty(vault.Secrets);
+    }
+
+    [Fact]
     public void RememberedTokenSignsInByItselfUntilSignOut()
     {
         using var standIn = new StandIn();
@@ -51,7 +87,8 @@
         var first = standIn.Session(vault);
         first.Login("hero@example.com", "hero", remember: true);
         StandIn.Until(first, () => first.Auth.State == AuthState.SelectingCharacter);
-        Assert.True(vault.Secrets.ContainsKey("hero@example.com"));
+        // Only the account that signed in is stored.
+        Assert.Equal("hero@example.com", Assert.Single(vault.Secrets).Key);
 
         // The next start over the same vault.
         var next = standIn.Session(vault);
